The main menu keeps a last server name and five previous ones, but nothing beside those values orders them. Offer one operation that records a server as most recent, without duplicates, dropping the oldest when full, so every connecting screen remembers servers alike. Existing values stay directly usable.

The remembered servers are separate public static strings, such as ConnectToServer_PreviousServer3 to ConnectToServer_PreviousServer5, each starting at string.Empty. The numbering suggests a recent-first list, but these declarations only store values. Whoever connects has to shift the names, look for repeats and decide what drops off. The connection dialog probably does some of this itself; I still have to check that, and check that it treats slot 1 as the newest, before moving it over.

I put the operation next to the strings as a static method, ConnectToServer_RememberServer, following their prefix. Replacing the strings with a collection would be tidier, but they are public, and other code probably reads and saves them one by one. I therefore copy the five into a temporary array, reorder that and write them back. The fields keep their names, types and starting values, and nothing changes until somebody calls the method. It needs Array and StringComparison, hence the System import, and the header comment should mention the new duty.

Take slots holding A, B, C, D, E. Today, assigning F to slot 1 alone gives F, B, C, D, E and loses A; with the method, remembering F gives F, A, B, C, D. If c is remembered instead, a plain assignment gives c, B, C, D, E, with the same server twice under a different case. The method finds C at index 2, shifts only the two names ahead of it and yields c, A, B, D, E. In both cases ConnectToServer_LastServerName also becomes the name passed in.

Case is ignored because server names that differ only in case normally mean the same machine, and the latest spelling wins. A null or empty name has to return early: otherwise an empty one would match the first unused slot, and either would push a blank to the front. Tests should pin down the first name going into five empty slots, a sixth distinct name, a repeat in the middle, a repeat of the fifth, and an empty name leaving everything alone. Since the state is static, each test must reset the strings first.

@@ -1,7 +1,8 @@
 /*
  * Holds static defaults for the main menu form: remembered connection values, the company-list
- * window size, one shared CDIntfEx instance and a flag.
+ * window size, one shared CDIntfEx instance and a flag. Also keeps the previous servers in order.
  */
+using System;
 using ZalriRix.MasterBuilder.Core.Common;
 using ZalriRix.MasterBuilder.CodePort.Controls;
 using ZalriRix.MasterBuilder.CodePort.Interfaces;
@@ -41,6 +42,24 @@
 		public static string ConnectToServer_PreviousServer5 = string.Empty;
 		public static string ConnectToServer_LastLoginName = string.Empty;
 		/// <summary>
+		/// Makes serverName the last server and the first of the five previous ones. A name already
+		/// there (ignoring case) moves to the front; otherwise the fifth drops off. Empty names are ignored.
+		/// </summary>
+		public static void ConnectToServer_RememberServer( string serverName )
+		{
+			if( string.IsNullOrEmpty( serverName ) )
+				return;
+			string[] servers = { ConnectToServer_PreviousServer1, ConnectToServer_PreviousServer2, ConnectToServer_PreviousServer3, ConnectToServer_PreviousServer4, ConnectToServer_PreviousServer5 };
+			int slot = Array.FindIndex( servers, s => string.Equals( s, serverName, StringComparison.OrdinalIgnoreCase ) );
+			Array.Copy( servers, 0, servers, 1, slot < 0 ? servers.Length - 1 : slot );
+			ConnectToServer_LastServerName = serverName;
+			ConnectToServer_PreviousServer1 = serverName;
+			ConnectToServer_PreviousServer2 = servers[1];
+			ConnectToServer_PreviousServer3 = servers[2];
+			ConnectToServer_PreviousServer4 = servers[3];
+			ConnectToServer_PreviousServer5 = servers[4];
+		}
+		/// <summary>
 		/// Starts at zero, as do both window sizes below.
 		/// </summary>
 		public static int ConnectToServer_AuthenticationMode = 0;
